The start position the dialog returns can be a cell that was never offered or checked. If the size search finds a free cell for only one of the two position rows, the other row is hidden, but its radio button can stay selected. OK and Apply then read that hidden row's empty or stale boxes. Choosing the other row by its radio button also re-checks nothing, so OK can stay disabled for a valid cell, and an old "no space" message can linger after a later search succeeds. The returned position should always be a visible, checked cell.

Two Leave handlers drive the start position today, one on the width box and one on the height box. Each fills an empty size box with "1", parses width and height, and asks the utility helper for two candidates, one scanning left to right and one top to bottom. It then shows both position rows and, for each search that returned null, hides that row's radio button and its two text boxes again. If both searches fail, everything is hidden, OK and Apply are disabled and lblInform gets a failure text naming width or height.

The problem is what the handlers do not touch: the radio selection. When the left-to-right search returns null and the top-to-bottom one does not, rdCell1 is hidden along with txtRow1 and txtColumn1, but nothing moves the check to rdCell2. The form probably checks rdCell1 when it opens, so on the first search the hidden row is still the selected one. OK and Apply read whichever radio is checked through GetCellValue, so they pick up the hidden row's boxes. On a first search those boxes are empty, which probably turns into row 0, column 0. On a later search they hold the numbers from an earlier, different size. In neither case was the cell checked for the current size. The handlers test each result for null on its own, so the code clearly allows one search to fail while the other succeeds, and it should handle that case correctly.

Here is a concrete case. The width box is left with "5". Suppose the left-to-right search returns null and the top-to-bottom search returns numRow 0, numCol 4. Row 2 shows "1" and "5", row 1 is hidden, and OK is enabled. Pressing OK today reads the hidden, empty row 1 and, through GetCellValue, probably returns StartRow 0 and StartColumn 0. With the change, the search moves the check to rdCell2 because cell is null, so OK reads row 2 and returns StartRow 0 and StartColumn 4, the cell that was actually found.

The second gap is that the radio buttons have no handler at all. The position check in txtRow1_Leave runs only when one of the four position boxes loses focus. Suppose a user types a bad position into row 1, leaves the box, sees OK disabled, and then clicks rdCell2, whose found cell is free. OK stays disabled and lblInform keeps the failure text until the user happens to focus and leave one of the four position boxes. The reverse is worse. If row 1 was checked and valid and the user switches to a row 2 they had overwritten with an occupied cell, OK stays enabled and the unchecked cell goes out.

The third gap is smaller. A successful search never resets lblInform. After a failure message, a later search that finds space shows the rows again but still tells the user there is no space. The removed numHeight_Leave lines show this: on success they only set the buttons and the row texts.

The two Leave handlers are exact copies apart from the failure text, so any fix would have to be made twice. I move the shared body into one private method, FindStartCells, that takes the failure message. numWidth_Leave passes the width text and numHeight_Leave passes the height text, so both messages stay exactly as they are. I keep the numWidth_Leave body in place as the shared method and turn numHeight_Leave into a one-line call. That keeps the search, the hiding order and the 1-based display untouched.

At the end of FindStartCells, the failure branch now returns right after setting the message, so the code after it runs only when at least one cell was found. There, if cell is null I check rdCell2, and if cell2 is null I check rdCell1. When both were found the user's current choice stays. Then lblInform is reset to "Start Position", the same text txtRow1_Leave already uses after a successful check.

For the radio buttons, I split the body of txtRow1_Leave into CheckStartCell and have both txtRow1_Leave and a new rdCell1_CheckedChanged handler call it. Both radio buttons are wired to that handler in InitializeComponent, in the same way the four position boxes already share one Leave handler. I update the designer summary that lists the shared wiring so it stays true. The check itself is unchanged: same parse, same isReadyCell call, same enabling and the same width or height message chosen by cboType.

CheckedChanged fires for both buttons on every switch, once for the one being cleared and once for the one being set. The handler returns unless the sender is now checked, so the check runs once per switch. It also returns when the sender is not visible, which covers checks made while rows are hidden. It returns when either size box is empty too, because the form probably sets the first radio while it is still loading, before any width is typed. Without that guard, Convert.ToInt32 would throw on the empty width text. The search always fills both size boxes before it moves the selection, so the guard never blocks a real re-check.

When the search moves the check to rdCell2, the new handler runs CheckStartCell against the row 2 values just written. Those come from the same helper, so the check should pass and enable the buttons again. The "Start Position" text set right after agrees with it. If isReadyCell and the searches ever disagreed, the check would now win and disable OK, which is the safer outcome.

I considered rebuilding the selection inside GetCellValue, making it skip hidden rows, instead of changing the checked radio. That would leave the screen showing one row as chosen while the result came from the other. Moving the check keeps what the user sees and what OK returns the same. I also leave the Apply-then-OK behaviour alone. The summary of butOK_Click documents it, and a radio switch that passes the check re-enables Apply, just as its summary says a later successful position check does.

Nothing a caller sees changes except the values. conSequence is still built the same way, Type and ConfigurationFile are still read on Load, and the failure texts are the same strings. The only difference is that StartRow and StartColumn now come from a visible row that was checked for the current size.

A test should cover three things. First, a grid where only the top-to-bottom search finds space: after the width box is left, rdCell2 should be checked and OK should give that cell 0-based. Second, failing a manual position in row 1 and then selecting row 2 should re-enable OK and reset lblInform. Third, a failed search followed by a successful one should leave lblInform at "Start Position". A dialog opened with an empty width must still load without throwing.

@@ -380,10 +380,19 @@
 		}
 
 		/// <summary>
-		/// Runs whenever the width box loses focus. An empty width or height becomes "1" before
-		/// both are parsed; the KeyPress filter lets only digits and backspace be typed.
+		/// Runs whenever the width box loses focus and searches for free start cells.
 		/// </summary>
 		private void numWidth_Leave(object sender, EventArgs e)
+		{
+			FindStartCells("There is no space available for the selected width!");
+		}
+
+		/// <summary>
+		/// Shared by both size boxes. An empty width or height becomes "1" before both are parsed;
+		/// the KeyPress filter lets only digits and backspace be typed. The message is shown when
+		/// neither search finds a free cell.
+		/// </summary>
+		private void FindStartCells(string failureMessage)
 		{
 			if (numWidth.Text == "")
 			{
@@ -434,8 +443,20 @@
 				butOK.Enabled = false;
 				butApply.Enabled = false;
 				VisiblePosition(false);
-				lblInform.Text = "There is no space available for the selected width!";
-			}
+				lblInform.Text = failureMessage;
+				return;
+			}
+			// Keeps the selection on a row that is still shown, so OK and Apply never read a
+			// hidden, stale position.
+			if (cell == null)
+			{
+				rdCell2.Checked = true;
+			}
+			else if (cell2 == null)
+			{
+				rdCell1.Checked = true;
+			}
+			lblInform.Text = "Start Position";
 		}
 
 		/// <summary>
@@ -443,52 +464,7 @@
 		/// </summary>
 		private void numHeight_Leave(object sender, EventArgs e)
 		{
-			if (numWidth.Text == "")
-			{
-				numWidth.Text = "1";
-			}
-			if (numHeight.Text == "")
-			{
-				numHeight.Text = "1";
-			}
-			int num = Convert.ToInt32(numWidth.Text.Trim());
-			int num2 = Convert.ToInt32(numHeight.Text.Trim());
-			Cell cell = util.FindReadyCell_FromLtoR(num2, num, GridTable, 0, 0, ArrayHeight, ArrayWidth, ListSlides);
-			Cell cell2 = util.FindReadyCell_FromTtoB(num2, num, GridTable, 0, 0, ArrayHeight, ArrayWidth, ListSlides);
-			VisiblePosition(true);
-			if (cell != null)
-			{
-				butOK.Enabled = true;
-				butApply.Enabled = true;
-				txtRow1.Text = (cell.numRow + 1).ToString();
-				txtColumn1.Text = (cell.numCol + 1).ToString();
-			}
-			else
-			{
-				rdCell1.Visible = false;
-				txtColumn1.Visible = false;
-				txtRow1.Visible = false;
-			}
-			if (cell2 != null)
-			{
-				butOK.Enabled = true;
-				butApply.Enabled = true;
-				txtRow2.Text = (cell2.numRow + 1).ToString();
-				txtColumn2.Text = (cell2.numCol + 1).ToString();
-			}
-			else
-			{
-				rdCell2.Visible = false;
-				txtColumn2.Visible = false;
-				txtRow2.Visible = false;
-			}
-			if (cell == null && cell2 == null)
-			{
-				butOK.Enabled = false;
-				butApply.Enabled = false;
-				VisiblePosition(false);
-				lblInform.Text = "There is no space available for the selected height!";
-			}
+			FindStartCells("There is no space available for the selected height!");
 		}
 
 		/// <summary>
@@ -497,6 +473,28 @@
 		/// only if the cell is free.
 		/// </summary>
 		private void txtRow1_Leave(object sender, EventArgs e)
+		{
+			CheckStartCell();
+		}
+
+		/// <summary>
+		/// Shared by both position radio buttons. Choosing a shown row re-checks it at once, so
+		/// OK/Apply follow the row that is actually selected.
+		/// </summary>
+		private void rdCell1_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton radio = (RadioButton)sender;
+			if (!radio.Checked || !radio.Visible || numWidth.Text == "" || numHeight.Text == "")
+			{
+				return;
+			}
+			CheckStartCell();
+		}
+
+		/// <summary>
+		/// Checks the selected position row against the current width and height.
+		/// </summary>
+		private void CheckStartCell()
 		{
 			int num = Convert.ToInt32(numWidth.Text.Trim());
 			int num2 = Convert.ToInt32(numHeight.Text.Trim());
@@ -702,8 +700,9 @@
 		}
 
 		/// <summary>
-		/// Designer layout. It wires the four position boxes to one shared Leave handler and all
-		/// six numeric boxes to one KeyPress filter. It gives the shape list two items, and its
+		/// Designer layout. It wires the four position boxes to one shared Leave handler, the two
+		/// position radio buttons to one CheckedChanged handler and all six numeric boxes to one
+		/// KeyPress filter. It gives the shape list two items, and its
 		/// sizes and positions are overridden by the layout Load picks from Type.
 		/// </summary>
 		private void InitializeComponent()
@@ -870,6 +869,7 @@
 			this.rdCell2.TabIndex = 3;
 			this.rdCell2.TabStop = true;
 			this.rdCell2.UseVisualStyleBackColor = true;
+			this.rdCell2.CheckedChanged += new System.EventHandler(this.rdCell1_CheckedChanged);
 			this.rdCell1.AutoSize = true;
 			this.rdCell1.Location = new System.Drawing.Point(21, 15);
 			this.rdCell1.Name = "rdCell1";
@@ -877,6 +877,7 @@
 			this.rdCell1.TabIndex = 0;
 			this.rdCell1.TabStop = true;
 			this.rdCell1.UseVisualStyleBackColor = true;
+			this.rdCell1.CheckedChanged += new System.EventHandler(this.rdCell1_CheckedChanged);
 			this.txtColumn2.Location = new System.Drawing.Point(269, 37);
 			this.txtColumn2.Name = "txtColumn2";
 			this.txtColumn2.Size = new System.Drawing.Size(67, 20);
